When a whole-number getter on the attribute bag meets a stored value it cannot turn into a byte, short, int or long, the exception says nothing about which property was read or what kind of value sat there. Replacing a property with a value of an unsuitable type is worse: that exception carries no explanation at all. With many attributes on one object, this makes a bad value hard to trace. These failures should name the property and the types involved. The exception types must stay as they are, and reads and replacements that succeed today must not change.

The byte, short, long and "real" int getters all have the same shape: look the key up, and if something non-null is there, hand it straight to `Convert.ToByte`, `Convert.ToInt16`, `Convert.ToInt64` or `Convert.ToInt32`. Those methods know the value but not the key, so whatever they throw can only speak of numbers and formats in general. The one piece of information that would help, the property name, is in scope at the call and is lost.

The replacement path has the same gap in a sharper form. Its refusal is a bare `new ArgumentOutOfRangeException()`, with neither a parameter name nor a message, so the reader gets only the platform's default text about a value out of range. That text is misleading too, because judging by the branch the complaint is probably about a clash of types and not about a range. Callers do reach this: the revision comparison result adds its attributes with replacement switched on, and `DtObject` passes a replace flag through.

Take a property `size` holding the long 300. `GetByteProperty("size")` today ends in an `OverflowException` from `Convert.ToByte` that mentions neither `size` nor the stored type. Under the new lines it is still an `OverflowException`, but its message reads "Property 'size' holds a System.Int64 value that cannot be converted to System.Byte." If `size` holds the text "abc", `GetRealIntProperty("size")` throws a `FormatException` both before and after; afterwards the message names `size`, System.String and System.Int32. A stored 42 comes back as 42 either way, since the same `Convert` method still does the work.

I put the conversion behind one private generic helper that takes the key, the value and the `Convert` method to run. Writing a try block into each of the four getters would repeat the same three catch clauses four times, and the wording would drift. Checking the value before converting is no better: I would have to restate the range and parsing rules that `Convert` already applies, and any mismatch would change results. Returning null on failure, which would suit the nullable getters, would hide bad data and alter what callers see, so I rule that out as well.

The exception type matters more than the text, because somebody may be catching it. The helper therefore catches `OverflowException`, `FormatException` and `InvalidCastException` separately and rethrows the same type each time, with the first exception kept as the inner one. The third covers stored objects that have no numeric conversion at all, such as a Guid. A single wrapper exception would be shorter but would slip past existing catch clauses. Anything else that a conversion might throw passes through untouched. The visible differences are the message and the inner exception, and code that matches on message text would notice them.

For the refused replacement I keep `ArgumentOutOfRangeException`, give it `value` as the parameter name and describe both types. Putting the new int 5 over a stored "abc" then says that the property holds a System.String value and cannot be replaced by a System.Int32 value, followed by the parameter name the platform appends. The message calls `GetType()` on both sides, so it relies on the enclosing check having ruled out null for each; that is the condition to confirm before relying on it. The condition for refusing is not touched.

I leave the stored value itself out of both messages. Attribute bags can carry any text, and error messages tend to end up in logs, so names and types are the safer choice. The inner exception remains for whatever detail the platform gives. The name shown is the key used for the lookup, which may differ in case from what the caller typed. The message text is built only once a conversion has failed, so successful reads pay only for the extra delegate call.

A test should pin down, for each of the four getters, that an unsuitable stored value still gives the same exception type, that the message contains the key and both type names, and that the inner exception is set. It should also check the missing-key results, null for the three nullable getters and 0 for `GetRealIntProperty`. For the replacement, it should assert the exception type, the parameter name, both type names in the message, and that the old entry is still there afterwards.

@@ -139,7 +139,7 @@
             TryGetValue(name, out var ret);
             if (ret != null)
             {
-                return Convert.ToByte(ret);
+                return ConvertStoredValue(name, ret, Convert.ToByte);
             }
             return null;
         }
@@ -150,7 +150,7 @@
             TryGetValue(name, out var ret);
             if (ret != null)
             {
-                return Convert.ToInt16(ret);
+                return ConvertStoredValue(name, ret, Convert.ToInt16);
             }
             return null;
         }
@@ -179,7 +179,7 @@
             TryGetValue(name, out var ret);
             if (ret != null)
             {
-                return Convert.ToInt64(ret);
+                return ConvertStoredValue(name, ret, Convert.ToInt64);
             }
             return null;
         }
@@ -208,9 +208,39 @@
             TryGetValue(name, out var ret);
             if (ret != null)
             {
-                return Convert.ToInt32(ret);
+                return ConvertStoredValue(name, ret, Convert.ToInt32);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Runs a Convert method on a stored value. A failure keeps its exception type, but the
+        /// message names the property and both types; the first exception becomes the inner one.
+        /// </summary>
+        private static T ConvertStoredValue<T>(string name, object value, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionMessage(name, value, typeof(T)), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionMessage(name, value, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConversionMessage(name, value, typeof(T)), ex);
+            }
+        }
+
+        private static string GetConversionMessage(string name, object value, Type targetType)
+        {
+            // Only the types are named; the value itself may be text that does not belong in a log.
+            return $"Property '{name}' holds a {value.GetType().FullName} value that cannot be converted to {targetType.FullName}.";
         }
 
         /// <summary>
@@ -469,7 +499,8 @@
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        $"Property '{name}' holds a {data.GetType().FullName} value and cannot be replaced by a {value.GetType().FullName} value.");
                 }
             }
 
